When the trigger is not OnceLife, every hit that lands while it is still counting down, or while its leave path is still waiting, starts another full run. Play then starts again: the fight timer, shortcut cooldowns, combo window and fever totals are reset mid-game, and receivers are told more than once. An older run's leave path can also clear the countdown flag that a newer run has just set. The trigger should handle one run at a time and ignore hits while one is in progress. Disabling or deactivating it mid-run should leave it ready for a later hit.

Today a hit passes the live check in OnTriggerHitted and goes straight to WhenEnterTrigger. That method clears live only when OnceLife is set, then starts StartTrigger as a coroutine. After the start delay, StartTrigger forwards to the enter receivers, calls GameStart and chains into WhenLeaveTrigger, which starts EndTrigger. EndTrigger waits the end delay plus one frame, clears sdTimeCountDown2.isSceneLoadedOver for None and Async_PVE, and forwards to the leave receivers. Nothing records that such a sequence is under way.

With OnceLife set, that is harmless, because live is already false and a second hit stops at the live check. Without OnceLife, nothing stops a second hit. Each one starts its own StartTrigger, and every one of those runs GameStart. GameStart is not idempotent in the sense that matters. It sets fightTime back to 0.0f and resets shortcut cooldowns. It shows the combo window, zeroes all six EyeGlobal fever totals and, for PVP and FmTower, calls TickEnd on the managers again. A repeated start a second into play throws away whatever the player has earned.

Here is a concrete case: m_fStartDelayTime = 2, m_fEndDelayTime = 5, OnceLife false, level type None, hits at t = 0 and t = 1. Under the present lines, StartTrigger completes at t = 2 and again at t = 3. The enter receivers get two hits, fightTime and the fever totals are zeroed at 2 and again at 3, and two EndTrigger coroutines run. The first clears isSceneLoadedOver around t = 7 and the second around t = 8, and the leave receivers are told twice. Under the new lines, the hit at t = 1 is dropped. One run starts play at t = 2 and finishes its leave path just after t = 7, and only then is the trigger idle again. A hit at t = 10 starts a fresh run normally.

The fix I want is a small state machine held on the trigger itself: idle, waiting for the start delay, and waiting for the end delay. OnTriggerHitted keeps its existing order. The base call still runs first, then the live check, then a new check that returns when the phase is not idle. WhenEnterTrigger moves the phase to waiting-start before starting its coroutine, and WhenLeaveTrigger moves it to waiting-end. EndTrigger puts it back to idle as its very last step.

I considered simply reusing live, that is, clearing it on every hit and setting it again at the end of EndTrigger. That conflates two meanings. live is what OnceLife switches off for good, and it also feeds the base class, which probably uses it in ways I have not traced. Restoring it at the end of a run would revive a OnceLife trigger. A separate phase field keeps OnceLife's meaning untouched. A OnceLife trigger still dies on its first accepted hit, and the phase only adds the rule that runs do not overlap.

I also considered restarting the sequence on a second hit, stopping the pending coroutines and starting over, instead of ignoring it. That would still forward the enter receivers twice and push the game start later each time someone re-enters. Ignoring the hit keeps the first run's timing intact, and that is what the comments around the leave chain assume when they say the end delay counts from game start.

Setting the phase back to idle only after the leave receiver loop is deliberate. If a leave receiver hits this trigger again from inside that loop, directly or through a chain of triggers, the hit is still turned away. Otherwise it would begin a new run while the old one is still forwarding. Setting idle before the loop would allow exactly that re-entrance.

The hard edge case is a run that never finishes. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without care, the phase would stay at waiting-start or waiting-end forever and the trigger would refuse every later hit, even though no coroutine is left to finish the run. Disabling only the component behaves differently. Its coroutines keep running, so just resetting the phase there would let a new run overlap the old one. OnDisable covers both cases. When a run is in progress, it stops the two coroutines and returns the phase to idle.

To stop exactly these two coroutines and not anything the base class may be running, I switch to the string form of StartCoroutine and StopCoroutine with the method names StartTrigger and EndTrigger. StopAllCoroutines would be shorter but could cut off base-class work. The string form works on every Unity version this code is likely to target, and both methods take no arguments, which the string form supports. Whether sdBaseTrigger declares its own OnDisable still has to be checked. If it does, this one has to chain to it instead of standing alone.

An aborted run drops its remaining effects. When it is stopped during the start delay, GameStart and the enter receivers never run. When it is stopped during the end delay, isSceneLoadedOver stays as GameStart left it and the leave receivers are not told. That matches what happens today when the object is deactivated, because the coroutine dies in the same place. The only difference is that the trigger can accept a hit again afterwards. OnceLife still wins here: a OnceLife trigger already set live to false on entry, so it stays dead after an abort.

WhenLeaveTrigger is protected and overridden, so the base class may call it on its own. Probably it only does so through hit handling, but that still has to be checked. If it did call it during the start delay, two end runs could exist as they can today, and the first to finish would mark the trigger idle early. That is no worse than the present behaviour, and I am not going to guard WhenLeaveTrigger beyond recording the phase.

Several comments become stale or incomplete and need mending. The header has to describe a run as one unit that turns away hits and resets on disable. The comment in OnTriggerHitted has to say the base call also runs while a run is in progress. The OnceLife comment in WhenEnterTrigger has to say that, without OnceLife, the phase is what turns a second hit away. The comment in EndTrigger about clearing the flag that GameStart set can now promise that this is the same run's flag, because no later run's flag can be cleared. The chain comment in StartTrigger gains the note that the run stays busy through the end delay.

Nothing changes for a single hit. The delays, the receiver forwarding order, the per-level-type switch in GameStart, the extra frame in EndTrigger and the zero-filled param arrays all stay exactly as they are. Only repeated hits during a run, and a disable during a run, behave differently.

Tests should pin these down. A second hit inside the start delay leaves one GameStart and one set of enter and leave forwards. A second hit inside the end delay is ignored as well. A hit after the leave receivers have been told starts a new run. Deactivating the object during either delay and then reactivating it lets a new hit through. A OnceLife trigger still refuses every hit after its first, aborted or not.

@@ -4,6 +4,12 @@
  * and the fever totals. Right after that it runs its own leave path. That path waits the end
  * delay, clears the countdown's scene-loaded flag for the None and Async_PVE level types, and
  * forwards to each leave receiver. Both steps are coroutines, so their delays run across frames.
+ *
+ * Start and leave form one run. While a run is in progress (from the accepted hit until the leave
+ * receivers have been told), further hits are ignored, so play is never started twice and the
+ * leave path of one run can not clear the flag that a later run has set. When the component is
+ * disabled or its object deactivated, the pending steps are stopped and the trigger returns to
+ * idle, so a later hit can start a new run (OnceLife still decides whether one is allowed).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +22,15 @@
 	public float	m_fStartDelayTime;				// 활성화 딜레이 시간
 	public float	m_fEndDelayTime;				// 비활성화 딜레이 시간
 
+	// Where the current run stands.
+	enum eRunPhase
+	{
+		Idle,				// No run in progress; a hit may start one.
+		WaitingStart,		// Hit accepted, start delay running.
+		WaitingEnd,			// GameStart done, end delay running.
+	}
+	eRunPhase		m_eRunPhase = eRunPhase.Idle;	// Phase of the current run.
+
 
 
 	//======================================
@@ -24,11 +39,27 @@
 	public override void OnTriggerHitted(GameObject obj, int[] param)
 	{
 		base.OnTriggerHitted(obj, param);
-		// The base call runs even when the trigger is no longer live, and the incoming param array
-		// is replaced by zeros before entering.
+		// The base call runs even when the trigger is no longer live or a run is in progress, and
+		// the incoming param array is replaced by zeros before entering.
 		if (!live) return;
 
+		// A hit during a run would start play a second time and reset everything GameStart resets;
+		// it is dropped instead.
+		if (m_eRunPhase != eRunPhase.Idle) return;
+
 		WhenEnterTrigger(obj, new int[] {0, 0, 0, 0});
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, but keeps them running when
+		// only the component is disabled. Both cases end the run here, so the phase never stays
+		// busy with no coroutine left to finish it, and no old step runs on after the reset.
+		if (m_eRunPhase == eRunPhase.Idle) return;
+
+		StopCoroutine("StartTrigger");
+		StopCoroutine("EndTrigger");
+		m_eRunPhase = eRunPhase.Idle;
 	}
 
 
@@ -39,17 +70,22 @@
 	protected override void WhenEnterTrigger(GameObject obj, int[] param)
 	{
 		// With OnceLife, live is cleared before the coroutine starts, so a second hit during the
-		// start delay stops at the live check instead of starting another run.
+		// start delay stops at the live check instead of starting another run. Without OnceLife,
+		// the phase set here is what turns such a hit away.
 		if (OnceLife)
 		{
 			live = false;
 		}
-		StartCoroutine(StartTrigger());
+		m_eRunPhase = eRunPhase.WaitingStart;
+		// Started by name so that OnDisable can stop exactly this coroutine.
+		StartCoroutine("StartTrigger");
 	}	
 	
 	protected override void WhenLeaveTrigger(GameObject obj, int[] param)
 	{
-		StartCoroutine(EndTrigger());		
+		m_eRunPhase = eRunPhase.WaitingEnd;
+		// Started by name so that OnDisable can stop exactly this coroutine.
+		StartCoroutine("EndTrigger");
 	}
 	
 	IEnumerator StartTrigger()
@@ -73,7 +109,7 @@
 		GameStart();
 		
 		// Leave is chained directly after GameStart rather than waiting for an exit, so the end
-		// delay counts from game start.
+		// delay counts from game start. The run stays busy through the end delay.
 		WhenLeaveTrigger(gameObject, new int[] {0, 0, 0, 0});
 	}
 	
@@ -87,8 +123,9 @@
 		// 튜토리얼/이벤트 스테이지인 경우
 		switch(sdGameLevel.instance.levelType)
 		{
-			// For None and Async_PVE, the flag that GameStart set true is set back to false; other
-			// level types leave it as it was.
+			// For None and Async_PVE, the flag that GameStart of this same run set true is set back
+			// to false; other level types leave it as it was. Runs never overlap, so no later run's
+			// flag is cleared here.
 			case sdGameLevel.LevelType.None:
 			case sdGameLevel.LevelType.Async_PVE:							/// 유럽서버 비동기PVE
 				// 타임을 카운팅한다.
@@ -106,6 +143,10 @@
 				}
 			}
 		}
+
+		// The run is over only after the leave receivers have been told, so a receiver that hits
+		// this trigger again from inside that loop is still turned away.
+		m_eRunPhase = eRunPhase.Idle;
 	}
 
 	// 게임 시작
